When the stored account list cannot be read at startup, the account service stays unusable for its whole lifetime. The cache is empty, every save throws InvalidOperationException, and only constructing the service again gets the accounts back, even if the storage problem was momentary.

Please let callers ask for another attempt through a public ReloadAccountsAsync. It should report with a bool whether the stored list is now loaded, and saving should work again after a successful attempt. It must not throw when the read fails again, and must leave an already loaded list alone.

The stored list is read once, by LoadAccountsCacheAsync. If GetAsync throws there, the catch sets _loadFailed and logs the error, and the cache keeps the empty list it started with. SaveAccountsAsync checks that flag and throws InvalidOperationException with "Stored accounts could not be loaded". That guard is right: writing an empty cache over a list that exists but could not be read would destroy the user's accounts. What is missing is a way out, because nothing in these lines sets the flag back to false.

So a single bad read decides the fate of the whole instance. A mobile app probably keeps one instance of this service for as long as it runs, which would leave the user with no accounts and no way to add one until the app is restarted. I want the caller, who knows when a retry makes sense, to be able to trigger one on the existing instance.

The obvious automatic alternative is to retry inside SaveAccountsAsync. That is the wrong moment. By then the calling operation has probably already changed the in-memory list, so reading the stored list would either discard the change being saved or require merging the two. It would also do nothing for someone who only wants to see their accounts. Simply clearing the flag is worse, since the next save would then overwrite the stored list with whatever little is in memory.

An explicit ReloadAccountsAsync avoids both problems. It takes the lock, reads storage only when _loadFailed is set, and returns the negation of the flag. The check and the read have to happen under the same hold of the semaphore; otherwise another call could run between them and work on a list that is about to be replaced. LoadAccountsCacheAsync takes the lock itself, and the semaphore is not re-entrant, so the new method cannot call it while holding the lock. I therefore move the read and its catch into ReadStoredAccountsAsync, which expects the lock to be held, and let both entry points use it.

Take storage holding two accounts, Office and Home, where the first read throws. Under the present lines the cache stays empty, _loadFailed is true, and every save throws no matter how healthy storage has become. Under the new lines the state after that first read is the same, but a call to ReloadAccountsAsync whose read succeeds puts both accounts in the cache, sets _loadFailed to false and returns true. The next save passes the guard and writes a list that started from the two stored accounts.

If the second read throws as well, the catch runs again: the error is logged, the flag stays true, the cache is left as it was and the method returns false. The caller can try once more later. Returning a bool rather than letting the exception through matches how a failed load is already treated, and gives a screen something simple to branch on. When the read succeeds but nothing is stored under the key, the cache becomes an empty list and the flag is cleared, because an empty store is a valid starting point.

For a service whose list loaded normally, the method returns true without touching storage. I choose that deliberately. The cached account objects are probably shared with callers, and replacing them with fresh copies would quietly detach the ones already in use. A caller can therefore invoke it without first asking whether anything went wrong. A call made straight after construction is safe too: it waits on the semaphore until the first load finishes and then acts on its outcome.

Two consequences deserve a mention in the documentation. Anything that reached the in-memory list while saving was blocked was never persisted, so a successful reload drops it in favour of the stored list. And the reload raises no events; the caller gets the result directly and should fetch the accounts again. Announcing each stored account as added would be misleading, since none of them is new.

Several comments stop being accurate and need to follow. The flag's description speaks of an empty cache, and the one on SaveAccountsAsync says it throws every time after a failure, which now holds only until a reload succeeds. The opening summary should name the recovery path. Existing code already reopens the service over the same storage and reads the list back; that path performs the same single read and ends in the same state. The method lives on the class, so whether the interface should offer it too still has to be decided separately.

A test needs a storage fake whose GetAsync throws a chosen number of times. With one failure, it should pin that creating an account throws before the reload, that the reload returns true, that the stored accounts are back, and that creating then succeeds and keeps them. With two failures, the first reload returns false and saving still throws. With none, the reload returns true and the fake counts only one read.

@@ -2,7 +2,8 @@
  * Keeps the app's SIP and OAuth accounts in an in-memory list that mirrors one serialized entry in
  * general storage, while passwords and tokens go to secure storage under per-account keys. The
  * constructor starts loading that list. Every method that reads or changes the list takes a
- * one-slot semaphore, so those calls run one at a time and queue behind the initial load. Create
+ * one-slot semaphore, so those calls run one at a time and queue behind the initial load. If that
+ * load fails, nothing can be saved until ReloadAccountsAsync has read the stored list. Create
  * and update move secrets out of the account object into secure storage before saving the list,
  * then raise the matching event, and delete removes the secure entries as well. Whenever one
  * account is made default, the methods here clear the flag on the others.
@@ -53,7 +54,8 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
     /// <summary>
-    /// Set when the stored list could not be read, so the empty cache must not be written back.
+    /// Set when the latest read of the stored list failed, so the cache does not mirror storage and
+    /// must not be written back. A read that succeeds clears it.
     /// </summary>
     private bool _loadFailed;
 
@@ -72,23 +74,60 @@
     }
 
     /// <summary>
+    /// The first load, started by the constructor. It takes the lock itself, so calls made while it
+    /// runs wait for its outcome.
+    /// </summary>
+    private async Task LoadAccountsCacheAsync()
+    {
+        await _lock.WaitAsync();
+        try
+        {
+            await ReadStoredAccountsAsync();
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
     /// Replaces the cache with the stored list, or with an empty list when nothing is stored under
-    /// the key. An exception from the read leaves the cache empty and sets _loadFailed instead of
-    /// propagating, because no caller awaits this task.
-    /// </summary>
-    private async Task LoadAccountsCacheAsync()
-    {
-        await _lock.WaitAsync();
+    /// the key; callers already hold the lock. An exception from the read leaves the cache as it
+    /// was and sets _loadFailed instead of propagating.
+    /// </summary>
+    private async Task ReadStoredAccountsAsync()
+    {
         try
         {
             var accounts = await _storageService.GetAsync<List<AccountBase>>(AccountsKey);
             _accountsCache = accounts ?? new List<AccountBase>();
+            _loadFailed = false;
         }
         catch (Exception ex)
         {
             _loadFailed = true;
             _logger.LogError(ex, "Failed to load stored SIP accounts");
         }
+    }
+
+    /// <summary>
+    /// Reads the stored list again after a failed load. Returns true when the list is loaded, and
+    /// false when the read failed once more, in which case the call can be repeated. A list that is
+    /// already loaded is left alone and storage is not read. A successful reload discards anything
+    /// that was only in memory and raises no events, so callers should fetch the accounts again.
+    /// </summary>
+    public async Task<bool> ReloadAccountsAsync()
+    {
+        await _lock.WaitAsync();
+        try
+        {
+            if (_loadFailed)
+            {
+                await ReadStoredAccountsAsync();
+            }
+
+            return !_loadFailed;
+        }
         finally
         {
             _lock.Release();
@@ -97,8 +136,8 @@
 
     /// <summary>
     /// Writes the whole cache back under AccountsKey; callers already hold the lock. Once a load
-    /// has failed, _loadFailed is never cleared here, so this throws every time and the create,
-    /// update, delete and set-default paths surface InvalidOperationException.
+    /// has failed, this throws and the create, update, delete and set-default paths surface
+    /// InvalidOperationException, until ReloadAccountsAsync succeeds in reading the list.
     /// </summary>
     private async Task SaveAccountsAsync()
     {
